When a remote Write replaces an existing file and something goes wrong partway, the client gets a failure reply but the old file is already gone, or a truncated one sits in its place. A failed write should leave the previous contents untouched, and a successful one should leave exactly the bytes that were sent. A failure should not keep the file open on the server either, since that can block the next attempt. Replies stay as they are. A short-lived extra file beside the target, and the disk room for it, is acceptable.

WriteFile first copies the request bytes into the static UploadFileStream, then deletes the target if it exists, then opens a new FileStream on the same name and copies the memory stream into it. The order is the problem. From the moment File.Delete returns, the old contents are gone, and everything that can still fail comes afterwards: creating the new file, writing to it, and closing it.

Take a settings.csv of 2,000 bytes and a Write that carries 5,000. If the disk fills after 3,000 bytes, WriteTo throws, the inner catch logs a warning and returns false, and settings.csv now holds a fragment of the new data at best. If creating the file throws instead, there is no settings.csv at all. In both cases the client is told the write did not happen, which reasonably suggests that the old 2,000 bytes are still there.

There is a second fault on the same path. The only file.Close() sits right after WriteTo, inside the try, and the finally block cleans up the memory stream but not the file. When WriteTo throws, the handle stays open until the garbage collector gets to it. On Windows that handle can make the next File.Delete on the same name fail, so a client that simply tries again may be refused because of the first failure.

The remedy is to stop touching the target until the new contents are complete. I write the bytes to a new file beside the target, close it, and only then move it over the target with the overwriting form of File.Move. In the same example, the 3,000 bytes that fit end up in the sibling file, the exception arrives before the move, the sibling is deleted, and settings.csv still has its 2,000 bytes. When everything fits, the move leaves settings.csv with exactly 5,000 bytes.

Closing the handle in a finally while keeping the delete-first order would cure the second fault only. Keeping a copy of the old file and restoring it on failure is another option, but the restore is one more step that can fail at the worst moment, and a process that dies in between would still leave the target missing. The system temp folder is no good as a staging place either, because it may be on another volume, where a move becomes a copy and can stop halfway. A file in the same folder avoids that. The overwriting File.Move is in .NET Core 3.0 and later, which the project probably targets, but that is worth confirming in the build.

The sibling's name is the target name plus a dot and Path.GetRandomFileName(), and it is opened with FileMode.CreateNew. A fixed suffix would risk overwriting something the client really keeps under that name, whereas CreateNew refuses to open a file that already exists. The using block matters for more than tidiness: disposing the stream flushes it, so an error that only shows up at that point still happens before the move and still spares the target.

On failure the inner catch removes the sibling if it is there and rethrows, so the surrounding catch takes over. The summary already promises false and a logged warning, and that remains the contract. If deleting the sibling fails as well, that second exception is the one that travels outwards; the target is still safe, but the warning then describes the clean-up and a stray file may remain. I accept that rather than nest another handler for such a rare case.

With this arrangement the static memory stream has no purpose. The contents are already a byte array, and FileStream can write them directly, so the extra copy and the shared field go away. I keep UploadFileStreamSync around the call in Write, because dropping it would let two replacements of the same file race each other, which is a different behaviour from today. Its comment and the one in Write both justify the lock by the shared stream, so both need a new reason.

Some side effects deserve mention. Old and new contents briefly exist together, so a replacement needs room for both, where deleting first used to free the old space. A directory listing taken at the wrong instant can show the sibling. The text of a warning may name the sibling instead of the target, and a file name close to the system's length limit may no longer fit. A sudden power loss is not covered, since I do not force the data to the device.

A test should pin down a new file, a longer file replaced by a shorter one with no leftover tail, and empty contents giving an empty file. The important case is a failure with an existing target: on Windows, holding the target open without delete sharing makes the move fail, and the test should see false, the original bytes, and no extra file in the folder. Releasing that handle and writing again should then succeed.

@@ -46,7 +46,6 @@
         /// </summary>
         static Dictionary<string, byte[]> WritedContent = null;
         //****************************************************
-        static MemoryStream UploadFileStream = null;
         /// <summary>
         /// Guards UploadFileStreams and WritedContent during open, read and close. Monitor locks
         /// are reentrant, so the nested calls made while holding it do not deadlock:
@@ -54,7 +53,8 @@
         /// </summary>
         static readonly object FileSync = new object();
         /// <summary>
-        /// Serialises Write calls, because they all share the single static UploadFileStream.
+        /// Serialises Write calls, so that files are replaced one at a time and two writes to the
+        /// same name never race each other.
         /// </summary>
         static readonly object UploadFileStreamSync = new object();
         //*********************download*****************************
@@ -112,8 +112,8 @@
         public override Task<WriteReply> Write(WriteRequest request, ServerCallContext context)
         {
             bool hasWritten;
-            // The lock covers the whole write because WriteFile reuses the static
-            // UploadFileStream.
+            // The lock covers the whole write, including the final move over the target, so
+            // concurrent writes to one file are applied in turn.
             lock (UploadFileStreamSync)
                 hasWritten = WriteFile(request.FileName, request.Contents.ToByteArray());
             return Task.FromResult(new WriteReply
@@ -354,44 +354,35 @@
         }
 
         /// <summary>
-        /// Replaces the file at fileName with the given bytes: any existing file is deleted and a
-        /// new one created. Returns false and logs a warning on failure. The caller holds
-        /// UploadFileStreamSync.
+        /// Replaces the file at fileName with the given bytes. They are first written to a
+        /// temporary file in the same folder, which is then moved over the target, so a failed
+        /// write leaves any existing file as it was. Returns false and logs a warning on failure.
+        /// The caller holds UploadFileStreamSync.
         /// </summary>
         private bool WriteFile(string fileName, Byte[] contents)
         {
             try
             {
-                if (UploadFileStream == null)
-                    UploadFileStream = new MemoryStream();
-
-                // The finally below nulls the stream after each write, so it is normally new here.
-                // Writing at position 0 then leaves Length equal to contents.Length, and WriteTo
-                // copies just these bytes.
-                UploadFileStream.Position = 0;
-                UploadFileStream.Write(contents, 0, contents.Length);
-                FileStream file = null;
+                // Same folder as the target, so the move below stays within one volume. The random
+                // suffix keeps the name clear of files that belong to the client.
+                string tempName = fileName + "." + System.IO.Path.GetRandomFileName();
                 try
                 {
-                    if (System.IO.File.Exists(fileName))
-                        System.IO.File.Delete(fileName);
-
-                    file = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-                    UploadFileStream.WriteTo(file);
-                    file.Close();
-                }
-                catch(Exception e)
-                {
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, new MessageData(string.Format(StringTable.FileService_ErrorWrite,Paths.ProjectPath, e.Message), e.Source));
-                    return false;
-                }   
-                finally
-                {
-                    // Runs on both the success and the inner-catch return paths, disposing the
-                    // shared stream so the next Write starts a fresh one.
-                    UploadFileStream.Close();
-                    UploadFileStream.Dispose();
-                    UploadFileStream = null;
+                    // Disposing flushes and closes the file, so any write error surfaces before
+                    // the target is touched.
+                    using (var file = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        file.Write(contents, 0, contents.Length);
+                    }
+
+                    System.IO.File.Move(tempName, fileName, true);
+                }
+                catch
+                {
+                    // Drops the partial file; the outer catch reports the failure.
+                    if (System.IO.File.Exists(tempName))
+                        System.IO.File.Delete(tempName);
+                    throw;
                 }
                 
             }
